Listing and deleting cover different ground, and the caller cannot change either. Listing a folder always takes in every subfolder, while deleting by pattern only touches the top folder, even though its documentation promises the entire directory. A cleanup can therefore report that all matching files are gone while copies remain one level down.

Let callers say, for both listing and deleting, whether subfolders are included. When they are included in a delete, the reported result must cover them too. Existing calls must keep their present scope and results, and the documentation should state that scope correctly.

The delete method asks Directory.GetFiles for the names matching each pattern, using the overload that takes only a path and a pattern. That overload looks at the top folder and nothing below it. The summary above the method says it searches the entire directory, and a comment right at the call admits that this is not so. The listing side has the opposite habit: it hands the folder to an overload that fills a list by reference, and that overload walks down into the subfolders. Neither side has a parameter through which a caller could ask for the other behaviour.

The result of the delete makes this more than an awkward summary. After deleting, the method lists the same folder with the same pattern again and sets filesAreAllMissing to false if anything still matches. That second listing is as shallow as the first. Take a folder holding a.tmp, plus a subfolder sub holding b.tmp, and the single pattern "*.tmp". The first listing returns only a.tmp, the second returns nothing once a.tmp is gone, and the answer is true while sub/b.tmp is still on disk. The answer is honest for the top folder and misleading for anyone who took the summary at its word.

The simplest repair would be to make the delete recursive and so make the summary true. I reject that. A delete that suddenly reaches further down destroys files that today's callers have never put at risk, and no compile error would warn them. The two-argument call is in use in the program's tests with "*.tmp" and an expected true, and other code probably relies on its narrow reach. So the existing signature keeps its scope, its summary is corrected to say top folder only, and the wider reach has to be asked for explicitly.

For the parameter I want SearchOption from System.IO, not a bool. The file already imports that namespace, and the enum's two members, TopDirectoryOnly and AllDirectories, say exactly what is being chosen. A bare true at the end of a delete call would be easy to misread, and here a misreading costs files. It also lets the delete pass the value straight to Directory.GetFiles, which has an overload taking it.

I add overloads and do not give the existing methods an optional parameter. An optional parameter keeps source compiling but changes the method's signature, so an assembly already built against this one would fail to find the method. With overloads, the old methods stay and forward a fixed choice: AllDirectories for the two listing methods, TopDirectoryOnly for the delete. Those defaults differ, which looks odd side by side, but each one is what its callers get now.

In the listing, AllDirectories keeps going through the overload that fills the list by reference. I could pass SearchOption to DirectoryInfo.GetFiles for both cases and have less code, but the framework does not promise the same order as a hand-written walk, and callers may compare the result in sequence. One test in the program does compare a listing with an expected array. Only the new case, top folder alone, asks DirectoryInfo.GetFiles directly. I pass searchOption there as well, so a value outside the enum is refused by the framework and does not quietly count as top folder only.

The delete needs the option in two spots, and forgetting the second would be the worst outcome. If only the first listing went deep, a file in sub that still matched afterwards would be missed by the check, and the method would return true for a scope it had not looked at. Both listings therefore take the same searchOption. For the folder above with AllDirectories, the first listing returns a.tmp and sub/b.tmp, both are deleted, and the second listing covers both levels before true is returned. With TopDirectoryOnly the outcome is the same as now.

Some edge cases come with the wider scope. Directory.GetFiles returns a complete array, so an unreadable subfolder throws before anything is deleted for that pattern, though files matched by earlier patterns are already gone. An empty pattern list still returns true, because the flag starts out true and no listing takes place. Only files are removed, so sub itself stays behind, empty. I do not extend the option to folders, since the method speaks of files throughout.

The string-based listing carries the option through to its final call and otherwise decides which folder to list as before, including the null it returns when no folder can be found. The pattern stays "*". For the example folder, the one-argument call gives a.tmp and sub/b.tmp both before and after, while passing TopDirectoryOnly gives a.tmp alone.

Tests should use a folder with one matching file at the top and one in a subfolder. They should pin that the two-argument delete leaves the lower file in place and returns true, that AllDirectories removes both, and that a file of another type at either level survives. For listing, they should check that TopDirectoryOnly returns only the top file and that the old calls return the same sequence as AllDirectories. A false result is harder to provoke portably, because a locked file probably makes the delete throw first, so I would not force a test for it.

@@ -18,6 +18,17 @@
         /// <returns></returns>
         public static List<string> GetFiles(string directory)
         {
+            return GetFiles(directory, SearchOption.AllDirectories);
+        }
+
+        /// <summary>
+        /// Get the files from a given directory, with or without those of its subfolders.
+        /// </summary>
+        /// <param name="directory"></param>
+        /// <param name="searchOption">Whether the subfolders are listed as well</param>
+        /// <returns></returns>
+        public static List<string> GetFiles(string directory, SearchOption searchOption)
+        {
             DirectoryInfo dirInfo = new DirectoryInfo(directory);
             // An existing folder is listed whatever its other attribute flags (read-only, hidden).
             if (!dirInfo.Exists)
@@ -29,7 +40,7 @@
                     return null;
                 }
             }
-            return GetFiles(dirInfo, "*");
+            return GetFiles(dirInfo, "*", searchOption);
         }
 
         /// <summary>
@@ -40,8 +51,25 @@
         /// <returns></returns>
         public static List<string> GetFiles(DirectoryInfo directory, string searchPattern)
         {
+            return GetFiles(directory, searchPattern, SearchOption.AllDirectories);
+        }
+
+        /// <summary>
+        /// Get the matching files from a given folder, with or without those of its subfolders.
+        /// </summary>
+        /// <param name="directory"></param>
+        /// <param name="searchPattern"></param>
+        /// <param name="searchOption">Whether the subfolders are listed as well</param>
+        /// <returns></returns>
+        public static List<string> GetFiles(DirectoryInfo directory, string searchPattern, SearchOption searchOption)
+        {
             List<string> files = new List<string>(); ;
-            GetFiles(directory, searchPattern, ref files);
+            // The full walk keeps its own depth-first order.
+            if (searchOption == SearchOption.AllDirectories)
+                GetFiles(directory, searchPattern, ref files);
+            else
+                foreach (FileInfo file in directory.GetFiles(searchPattern, searchOption))
+                    files.Add(file.FullName);
             return files;
         }
 
@@ -60,7 +88,7 @@
         }
 
         /// <summary>
-        /// Search the entire directory <c>directory</c> for all files that
+        /// Search the top folder of <c>directory</c>, not its subfolders, for all files that
         ///  match the search patterns.
         /// Delete them all and report whether all the files 
         /// wre definitely missing.
@@ -70,13 +98,30 @@
         /// <returns></returns>
         public static bool DeleteFiles(string directory, string[] searchPatterns)
         {
+            return DeleteFiles(directory, searchPatterns, SearchOption.TopDirectoryOnly);
+        }
+
+        /// <summary>
+        /// Search the directory <c>directory</c>, with or without its subfolders,
+        /// for all files that match the search patterns.
+        /// Delete them all and report whether all the files
+        /// were definitely missing from the folders searched.
+        /// The subfolders themselves are never deleted.
+        /// </summary>
+        /// <param name="directory"></param>
+        /// <param name="searchPatterns"></param>
+        /// <param name="searchOption">Whether files in subfolders are deleted as well</param>
+        /// <returns></returns>
+        public static bool DeleteFiles(string directory, string[] searchPatterns, SearchOption searchOption)
+        {
             // Stays true for an empty pattern list.
             bool filesAreAllMissing = true;
 
             foreach (string typeToDelete in searchPatterns)
             {
-                // Searches only the top folder, not subfolders, despite the summary.
-                string[] fileNamesToDelete = System.IO.Directory.GetFiles(directory, typeToDelete);
+                // The listing is complete before the first deletion, so an unreadable subfolder
+                // throws while all files of this pattern are still in place.
+                string[] fileNamesToDelete = System.IO.Directory.GetFiles(directory, typeToDelete, searchOption);
 
                 foreach (string fileToDelete in fileNamesToDelete)
                 {
@@ -87,7 +132,7 @@
                 }
                 // Re-listing after deletion catches files that still match, so false means
                 // something survived or reappeared.
-                if (System.IO.Directory.GetFiles(directory, typeToDelete).Length > 0)
+                if (System.IO.Directory.GetFiles(directory, typeToDelete, searchOption).Length > 0)
                     filesAreAllMissing = false;
             }
             return filesAreAllMissing;
